The battle config accepts minimum and maximum settings that contradict each other. A character speed minimum above its maximum passes validation, as does a base view radius outside its own limits. The mistake then only shows up as odd movement or vision during a match.

Validation should reject a config when the minimum exceeds the maximum for character speed, momentum acceleration, view radius, bounce speed, bounce velocity coefficient or cheese transport speed offset, or when a base value falls outside its range. The error should name the settings and their values. Equal limits stay legal, and configs that already fail keep their current error.

The config holds several settings that only make sense together: a lower limit, an upper limit and sometimes a base value that belongs between them. Validation today looks at each value alone. The comment on the character speed bounds says so outright: both must be above zero, but nothing checks that the minimum is below the maximum. The view radius comment says much the same, that each value is validated only as being above zero.

Two other pairs get even less. The bounce velocity coefficients, 0.3 to 1 by default, are described as not validated at all, and so is the minimum of the transport speed offset, which defaults to -9 against a maximum of 9. For those, a swapped pair does not meet even a sign check on its way in.

What a swapped pair does later depends on the code that clamps with it, which I have not checked. Probably the result sticks to one of the two limits, whichever comparison runs last, and the base value stops mattering. That is a poor way to find a typo, because the symptom is a character that moves or sees strangely and nothing points back to the setting. Validation is the place where the setting's name is still at hand.

Take a config with MinCharacterMaxSpeed at 6 and MaxCharacterMaxSpeed at 1.5. Both are above zero, so the present checks let it through. With the range check, validation throws a ValidationException whose text is 角色速度的下限 MinCharacterMaxSpeed=6 大于上限 MaxCharacterMaxSpeed=1.5. The person editing the file gets both attribute names and both numbers, and does not have to work out which of the two is wrong from a general label.

The second kind of mistake is a base value outside limits that are themselves fine. With CharacterViewRadius at 25 and the default limits of 1 and 20, all three numbers are positive and the config is accepted today. Under the new check the order of 1 and 20 passes, then 25 is compared with both ends and rejected with 角色可视半径的起始值 CharacterViewRadius=25 大于上限 MaxCharacterViewRadius=20. I treat this as an error because a base that its own limits forbid can never be what the author meant.

Three groups have such a base: momentum acceleration, view radius and bounce speed. The other three, character speed, the bounce velocity coefficient and the transport speed offset, are plain pairs. So I want two small helpers, one that compares a minimum with a maximum and one that places a value between them. For the groups with a base, the order check runs first. Otherwise an inverted pair would be reported as a bad base value, which sends the reader to the wrong setting.

I considered putting each comparison next to the existing checks of the same fields. That reads well, but it changes which error comes first for a config that has two faults, say an inverted speed pair and an empty BubbleSkillTemplateId. Running all the range checks after the last existing one avoids that. Anything that fails today fails at the same check with the same text, and only configs that pass everything else reach the new comparisons. It also keeps the pairs together in one method, where a missing pair is easy to spot.

Another route would be to swap or clamp the values quietly when they contradict each other. I reject it because it hides the mistake and guesses at the intent: in the speed example, 6 and 1.5 could be swapped, or one of them could simply be mistyped. Validation only reads these fields, and I want the range checks to stay that way too.

Equality has to stay legal. Setting the minimum and the maximum to the same number is a sensible way to pin a value, so the comparison is a strict greater-than and a pair of 3 and 3 passes. The same holds for the base: a view radius of exactly 1 or exactly 20 is inside the default range, since the helper rejects only values below the minimum or above the maximum.

The transport speed offset needs care because its minimum is meant to be negative. I add no sign check there, only the order check, so -9 to 9 passes and so does -9 to -3, while 9 to -9 is rejected. The bounce velocity coefficients get the same treatment. Whether they should also be above zero is a separate question about tuning, and I leave those values as free as they are now apart from their order.

The defaults have to survive, since a freshly constructed config starts from them. Speed runs from 1.5 to 6, the view radius of 4 lies between 1 and 20, the bounce speed of 3.5 lies between 1.5 and 8, the coefficient runs from 0.3 to 1 and the offset from -9 to 9. The base momentum acceleration of 8 sits above its lower bound of 1, and its upper default is the one value a test should confirm rather than have me assert it here.

Nothing about the stored or transmitted form is touched. The serializer writes fields such as BaseCharacterMomentumAcceleration under number 5 and CharacterViewRadius under number 8, and it builds the message with a plain constructor call. The new code is only private methods with no new fields, so there is no number to allocate and no attribute to add. The visible difference is limited to configs with contradictory ranges, which now stop at validation; any deployed config data should be run through it once before this ships.

Several comments become false and have to change with the behaviour. The summary on the validation method lists the bounce coefficients and the maximum caps among the fields accepted at any value, which now holds only for caps that have no matching minimum. The notes on the speed bounds, the view radius, the coefficients and the transport offset need correcting as well. Those on momentum acceleration and bounce speed remain true, but they should mention the base rule, since that is where someone tuning the numbers will look.

A test should start from a config that passes and change one group at a time. For each of the six pairs, an inverted pair must throw and the message must contain both setting names, and an equal pair must pass where any base matches it. For each of the three bases, a value just below the minimum and one just above the maximum must throw, and a value on either limit must pass. One more case should combine an inverted pair with an empty BubbleSkillTemplateId and expect the error for the empty id, which pins the order I rely on.

@@ -30,9 +30,10 @@
     {
         /// <summary>
         /// Checks run in the listed order, and each one receives the value together with a label
-        /// naming the setting. Fields left out here are accepted at any value. These include
-        /// CheeseDecelertion, the ice-floor offsets (whose defaults are negative), the bounce
-        /// coefficients and the Max… caps.
+        /// naming the setting. ValidateRanges then compares the minimum, maximum and base values
+        /// with each other. Fields left out of both are accepted at any value. These include
+        /// CheeseDecelertion, the ice-floor offsets (whose defaults are negative) and the Max…
+        /// caps that have no matching minimum.
         /// </summary>
         void IConfg.Validate()
         {
@@ -123,6 +124,70 @@
             CatRespawnBuffDuration.ValidateNotZero("猫重生 Buff 持续时间（毫秒）");
             AttackTag.ValidateNotEmpty("攻击标签");
             BubbleSkillTemplateId.ValidateNotEmpty("泡泡技能");
+
+            // The range checks come last, so a config that fails one of the checks above still
+            // reports that failure first.
+            ValidateRanges();
+        }
+
+        /// <summary>
+        /// Checks the settings that only make sense together: a minimum must not exceed its
+        /// maximum, and a base value must lie within its limits. Where there is a base value, the
+        /// limits are compared first, so an inverted pair is not reported as a bad base value.
+        /// </summary>
+        private void ValidateRanges()
+        {
+            ValidateRangeOrder("角色速度",
+                nameof(MinCharacterMaxSpeed), MinCharacterMaxSpeed,
+                nameof(MaxCharacterMaxSpeed), MaxCharacterMaxSpeed);
+
+            ValidateBaseInRange("角色惯性加速度",
+                nameof(BaseCharacterMomentumAcceleration), BaseCharacterMomentumAcceleration,
+                nameof(MinCharacterMomentumAcceleration), MinCharacterMomentumAcceleration,
+                nameof(MaxCharacterMomentumAcceleration), MaxCharacterMomentumAcceleration);
+
+            ValidateBaseInRange("角色可视半径",
+                nameof(CharacterViewRadius), CharacterViewRadius,
+                nameof(MinCharacterViewRadius), MinCharacterViewRadius,
+                nameof(MaxCharacterViewRadius), MaxCharacterViewRadius);
+
+            ValidateBaseInRange("反弹的速度",
+                nameof(BaseCharacterBounceMaxSpeed), BaseCharacterBounceMaxSpeed,
+                nameof(MinCharacterBounceMaxSpeed), MinCharacterBounceMaxSpeed,
+                nameof(MaxCharacterBounceMaxSpeed), MaxCharacterBounceMaxSpeed);
+
+            ValidateRangeOrder("反弹的速度系数",
+                nameof(MinCharacterBounceVelocityCoefficient), MinCharacterBounceVelocityCoefficient,
+                nameof(MaxCharacterBounceVelocityCoefficient), MaxCharacterBounceVelocityCoefficient);
+
+            // Only the order matters here, because a negative offset is a legal slowdown.
+            ValidateRangeOrder("运送奶酪的速度偏移",
+                nameof(MinCharacterTransportCheeseSpeedOffset), MinCharacterTransportCheeseSpeedOffset,
+                nameof(MaxCharacterTransportCheeseSpeedOffset), MaxCharacterTransportCheeseSpeedOffset);
+        }
+
+        /// <summary>
+        /// Equal limits are accepted, since they pin the value to a single number.
+        /// </summary>
+        private static void ValidateRangeOrder(string label, string minName, float min, string maxName, float max)
+        {
+            if (min > max)
+                throw new ValidationException($"{label}的下限 {minName}={min} 大于上限 {maxName}={max}");
+        }
+
+        /// <summary>
+        /// Checks the order of the limits, then that the base value lies between them. A base value
+        /// equal to either limit is accepted.
+        /// </summary>
+        private static void ValidateBaseInRange(string label, string baseName, float baseValue,
+            string minName, float min, string maxName, float max)
+        {
+            ValidateRangeOrder(label, minName, min, maxName, max);
+
+            if (baseValue < min)
+                throw new ValidationException($"{label}的起始值 {baseName}={baseValue} 小于下限 {minName}={min}");
+            if (baseValue > max)
+                throw new ValidationException($"{label}的起始值 {baseName}={baseValue} 大于上限 {maxName}={max}");
         }
 
         /// <summary>
@@ -134,7 +199,7 @@
 
         /// <summary>
         /// Lower and upper bounds for a character's maximum speed: 1.5 and 6 by default. Both must
-        /// be above zero, but nothing here checks that the minimum is below the maximum.
+        /// be above zero, and the minimum must not exceed the maximum.
         /// </summary>
         [ProtoField(2), XmlAttribute, FbField(2)]
         public float MinCharacterMaxSpeed = 1.5F;
@@ -144,7 +209,7 @@
 
         /// <summary>
         /// Base momentum acceleration of 8, with bounds in the next two fields (1 and the upper
-        /// default).
+        /// default). Validate rejects a base outside those bounds.
         /// </summary>
         [ProtoField(5), XmlAttribute, FbField(5)]
         public float BaseCharacterMomentumAcceleration = 8F;
@@ -325,7 +390,8 @@
 
         /// <summary>
         /// Bounce velocity coefficient range 0.3 to 1. Unlike the bounce max-speed fields below, it
-        /// is not validated.
+        /// is not compared with zero. Validate only requires that the minimum does not exceed the
+        /// maximum.
         /// </summary>
         [ProtoField(53), XmlAttribute, FbField(53)]
         public float MinCharacterBounceVelocityCoefficient = 0.3F;
@@ -335,7 +401,7 @@
 
         /// <summary>
         /// Base, minimum and maximum bounce speed: 3.5, 1.5 and 8. All three must be greater than
-        /// zero.
+        /// zero, and the base must lie within the other two.
         /// </summary>
         [ProtoField(55), XmlAttribute, FbField(55)]
         public float BaseCharacterBounceMaxSpeed = 3.5F;
@@ -359,8 +425,8 @@
         public uint MouseRespawnBuffDuration = 600;
 
         /// <summary>
-        /// View radius clamps (1 to 20) are separate from the base CharacterViewRadius of 4, and
-        /// each is validated only as being above zero.
+        /// View radius clamps (1 to 20) are separate from the base CharacterViewRadius of 4. Each
+        /// must be above zero, and the base must lie within the clamps.
         /// </summary>
         [ProtoField(63), XmlAttribute, FbField(63)]
         public float MinCharacterViewRadius = 1F;
@@ -580,7 +646,7 @@
 
         /// <summary>
         /// Transport speed offset range of -9 to 9. The minimum is deliberately allowed to be
-        /// negative, because it is not validated.
+        /// negative, so Validate only requires that it does not exceed the maximum.
         /// </summary>
         [ProtoField(140), XmlAttribute, FbField(140)]
         public float MinCharacterTransportCheeseSpeedOffset = -9;
